The drawing tests for Teken prove less than they claim. Drawings follow each other on the same bitmap, so a check can pass on pixels left by the previous call, as happens for the colour without RGB. The rectangles checked start at the top-left corner, so a routine that ignores the position, or measures room by the right or bottom edge, goes unnoticed. Nothing checks for paint outside the rectangle, or that the icons really appear. Please make these tests catch all of that, keeping every existing check. Only the tests should change.

The drawing checks lean on a small helper, Teken, which opens a Graphics on the bitmap it receives and passes everything on to DhKleurenUIManager.Teken. It does nothing to the bitmap first. When a test draws several times on one bitmap, each drawing therefore lands on top of the previous result, and a pixel read afterwards may come from either call.

The clearest victim is the pair of checks for a missing colour and for a colour without RGB. The null drawing comes first and pixel (3, 3) is expected to be white. Then the colour "Glas" is drawn in the same rectangle, and the same pixel is expected to be white again. If Teken did nothing at all for "Glas", the pixel would still be white from the call before, and the check would pass. The second assertion says nothing on its own.

The messages on those two checks also promise more than they test. Both say "icon on white", but only the white is read. A routine that fills the area white and forgets the icon satisfies them both. The level check has the same gap: it asks that (8, 10) is not red, which is also true of an empty strip, or of a strip that still holds what the "Glas" drawing put there.

The third gap is position. The rectangles in these checks start at (0, 0), where the width equals the right edge and the height equals the bottom edge. A routine that confuses the two, or that ignores X and Y entirely, gives the same answers. Anyone who draws a colour in a list row or a cell passes a rectangle that is not at the origin, so this is the normal case, and it is the one that is untested.

I want every drawing to begin on a known ground. The helper is the right place for that, because all the drawing checks go through it: one Graph.Clear before the call, and no test has to remember it. Making a new bitmap for each drawing would also separate the calls, but it would need more using blocks, and an untouched bitmap is transparent black, which is less telling than a colour chosen to stand out.

The choice of that colour matters. My first thought is magenta, but it would weaken the transparency check. Half transparent blue over magenta gives red near 127 and blue 255, which is exactly what the check on the right half accepts as "over white". Over lime the same blue gives red 0 and blue 128, so it fails on both channels. I take Color.Lime and write the reason beside the field, so that nobody swaps it for a colour that hides the fault.

With that ground the "Glas" case becomes a real check. Suppose Teken skips the drawing: under the present lines pixel (3, 3) reads white and the assertion holds, while with the cleared ground it reads lime and the assertion fails. For a Teken that does its work, the pixel is white in both situations.

For the icons I do not want to compare against a picture or name particular pixels, since the icon's shape and place are not settled by these tests. Collecting the distinct colours in an area is enough. Inside the swatch, two pixels in from the edge, a missing colour must give more than one colour, because a plain white area gives exactly one. It must also contain no lime, because lime there means that part of the area was never painted. I apply the same rule to "Glas".

For the level strip I am more careful. The area from x 2 up to and including x 8 lies left of (20, 10), which must stay red, and includes the column of (8, 10), which must not be red. There I only ask for more than one colour. An untouched strip is uniformly lime and fails, and so does a strip that is merely filled white. Whether Teken is obliged to paint the strip behind the icon is not something the present checks decide, so I do not forbid lime there.

Painting outside the rectangle becomes easy to see once the ground is known: every pixel that the rectangle does not contain must still be lime. A plain loop over the bitmap does it, and it fails with the coordinates of the first stray pixel, which helps more than a bare mismatch. The bitmaps are small enough that GetPixel is acceptable. I keep this check to rectangles of 60 by 20. With the wide hints, text is probably drawn as well, and its antialiasing could reach the edge in ways that depend on the font, which would make the test fragile.

A separate test then draws at three corners: (0, 0), (37, 0) and (71, 13). The size stays 60 by 20, so the farthest rectangle ends at 131 by 33 and fits well within a bitmap of 160 by 50. At each corner an opaque red must fill the inner area with nothing but red, half transparent blue must be opaque on the left and lightened on the right, and a missing colour must leave white near the corner. Including the origin shows that the new expectations also hold where the existing checks already look. The odd offsets keep one place from coinciding with another.

For the hints I add the same question in terms of size. Take a font height of 13 as an example. The existing check for an area lower than the text uses (0, 0, 600, 12), where height and bottom are both 12, so either measure gives Summier. The rectangle (0, 13, 600, 12) has height 12 but bottom 25. A routine that looks at the bottom edge would see enough room for Beknopt, while the right answer is still Summier. Likewise (0, 13, 600, 13) must remain Beknopt although its bottom is 26, the height at which Uitgebreid starts in the existing check. The narrow case moves to x 300 for the same reason with the right edge.

None of the existing assertions is relaxed or removed. The comment on the white pixel grows to mention the icon, and the description at the top of the class file tells that drawings start on a marker colour. The signature of the helper stays as it is, so every call in the tests keeps its form. The new loops need only HashSet, Point, Size and Rectangle. The first comes from System.Collections.Generic, and the rest belong to System.Drawing, which the bitmap code already relies on.

What remains to be confirmed is that the routine really meets the stricter expectations. I expect it to: the existing check on the right half wants blue 255, and the messages speak of an icon on white, so the white background and the icon are evidently intended behaviour. If one of the new checks fails, it points to a fault in the drawing that the old checks let through, and the drawing is then what deserves a look, not the expectation.

@@ -4,7 +4,8 @@
  * test sets up a temporary project-level colour database so the management dialog has entries to
  * list, and restores the static settings afterwards. The drawing tests render into bitmaps and
  * either check the returned hint against the space given or read pixels to check the swatch,
- * transparency and level icon.
+ * transparency and level icon. Every drawing starts on a marker colour, so that pixels Teken skips
+ * or paints outside its rectangle show up, and some rectangles lie away from the top-left corner.
  */
 using System;
 using System.Collections.Generic;
@@ -30,13 +31,51 @@
         private static readonly Font cLetter = SystemFonts.DefaultFont;
 
         /// <summary>
+        /// The marker colour that fills the bitmap before every drawing. Half transparent blue over
+        /// it differs in red and in blue from the same blue over white, which magenta would not show.
+        /// </summary>
+        private static readonly Color cOndergrond = Color.Lime;
+
+        /// <summary>
+        /// The top-left corners at which the swatch is drawn: the origin and two places away from it.
+        /// </summary>
+        private static readonly Point[] cPlaatsen = { new Point(0, 0), new Point(37, 0), new Point(71, 13) };
+
+        /// <summary>
         /// Draws with a white background, a black foreground and the three flags off. Gevraagd is
         /// the requested hint, and Niveau is an optional level whose icon is drawn as well.
         /// </summary>
         private static Hint Teken(Bitmap Beeld, Rectangle Vak, DhKleur Kleur, Hint Gevraagd = Hint.Geen, NivoType? Niveau = null)
         {
             using (Graphics Graph = Graphics.FromImage(Beeld))
+            {
+                // Wipes what an earlier drawing left, so that no check can pass on old pixels.
+                Graph.Clear(cOndergrond);
                 return DhKleurenUIManager.Teken(Graph, Vak, Color.White, Color.Black, cLetter, false, false, false, Kleur, Gevraagd, Niveau);
+            }
+        }
+
+        /// <summary>
+        /// Checks that every pixel outside Vak still has the marker colour. Geval names the case.
+        /// </summary>
+        private static void ControleerBuitenVak(Bitmap Beeld, Rectangle Vak, string Geval)
+        {
+            for (int Y = 0; Y < Beeld.Height; Y++)
+                for (int X = 0; X < Beeld.Width; X++)
+                    if (!Vak.Contains(X, Y) && Beeld.GetPixel(X, Y).ToArgb() != cOndergrond.ToArgb())
+                        Assert.Fail(Geval + ": painted outside " + Vak + " at " + new Point(X, Y));
+        }
+
+        /// <summary>
+        /// Gives the distinct colours of the pixels in Vak, as ARGB values.
+        /// </summary>
+        private static HashSet<int> KleurenIn(Bitmap Beeld, Rectangle Vak)
+        {
+            HashSet<int> Gevonden = new HashSet<int>();
+            for (int Y = Vak.Top; Y < Vak.Bottom; Y++)
+                for (int X = Vak.Left; X < Vak.Right; X++)
+                    Gevonden.Add(Beeld.GetPixel(X, Y).ToArgb());
+            return Gevonden;
         }
 
         [TestMethod]
@@ -101,6 +140,39 @@
                 Assert.AreEqual(Hint.Beknopt, Teken(Beeld, new Rectangle(0, 0, 600, H), Rood));
                 Assert.AreEqual(Hint.Uitgebreid, Teken(Beeld, new Rectangle(0, 0, 600, 2 * H), Rood));
                 Assert.AreEqual(Hint.Summier, Teken(Beeld, new Rectangle(0, 0, 600, 2 * H), Rood, Hint.Summier), "a sparer hint wins");
+                // Away from the origin the size still decides, not the right or bottom edge.
+                Assert.AreEqual(Hint.Summier, Teken(Beeld, new Rectangle(300, 0, 7 * H, 2 * H), Rood), "narrow, further right");
+                Assert.AreEqual(Hint.Summier, Teken(Beeld, new Rectangle(0, H, 600, H - 1), Rood), "low, further down");
+                Assert.AreEqual(Hint.Beknopt, Teken(Beeld, new Rectangle(0, H, 600, H), Rood), "one line, further down");
+                Assert.AreEqual(Hint.Uitgebreid, Teken(Beeld, new Rectangle(0, H, 600, 2 * H), Rood), "two lines, further down");
+            }
+        }
+
+        [TestMethod]
+        public void KleurvlakVolgtDePlaatsEnBlijftBinnenHetVak()
+        {
+            DhKleur Rood = new DhKleur("Rood", "Basis", Color.Red);
+            DhKleur Half = new DhKleur("Half", "Basis", Color.FromArgb(128, Color.Blue));
+            using (Bitmap Beeld = new Bitmap(160, 50))
+            {
+                foreach (Point Plaats in cPlaatsen)
+                {
+                    Rectangle Vak = new Rectangle(Plaats, new Size(60, 20));
+                    Teken(Beeld, Vak, Rood);
+                    // Two pixels in from the edge is clear of the frame.
+                    Assert.IsTrue(KleurenIn(Beeld, Rectangle.Inflate(Vak, -2, -2)).SetEquals(new[] { Color.Red.ToArgb() }), "only red inside " + Vak);
+                    ControleerBuitenVak(Beeld, Vak, "opaque");
+
+                    Teken(Beeld, Vak, Half);
+                    Assert.AreEqual(Color.Blue.ToArgb(), Beeld.GetPixel(Vak.X + 10, Vak.Y + 3).ToArgb(), "left half opaque in " + Vak);
+                    Color Rechts = Beeld.GetPixel(Vak.X + 56, Vak.Y + 3);
+                    Assert.IsTrue(Rechts.B == 255 && Rechts.R > 100 && Rechts.R < 160, "right half over white in " + Vak + ": " + Rechts);
+                    ControleerBuitenVak(Beeld, Vak, "half transparent");
+
+                    Teken(Beeld, Vak, null);
+                    Assert.AreEqual(Color.White.ToArgb(), Beeld.GetPixel(Vak.X + 3, Vak.Y + 3).ToArgb(), "no colour: white in " + Vak);
+                    ControleerBuitenVak(Beeld, Vak, "no colour");
+                }
             }
         }
 
@@ -120,17 +192,25 @@
                 Assert.AreEqual(Color.Blue.ToArgb(), Beeld.GetPixel(10, 3).ToArgb(), "left half opaque");
                 Color Rechts = Beeld.GetPixel(56, 3);
                 Assert.IsTrue(Rechts.B == 255 && Rechts.R > 100 && Rechts.R < 160, "right half over white: " + Rechts);
-                // Both a missing colour and a colour without RGB leave pixel (3, 3) white.
+                // Both a missing colour and a colour without RGB leave pixel (3, 3) white. The icon
+                // brings at least one more colour, and no marker colour may be left inside.
                 Teken(Beeld, new Rectangle(0, 0, 60, 20), null);
                 Assert.AreEqual(Color.White.ToArgb(), Beeld.GetPixel(3, 3).ToArgb(), "no colour: icon on white");
+                HashSet<int> Gevonden = KleurenIn(Beeld, new Rectangle(2, 2, 56, 16));
+                Assert.IsTrue(Gevonden.Count > 1 && !Gevonden.Contains(cOndergrond.ToArgb()), "no colour: icon drawn, nothing skipped");
                 Teken(Beeld, new Rectangle(0, 0, 60, 20), new DhKleur("Glas", "Basis", null));
                 Assert.AreEqual(Color.White.ToArgb(), Beeld.GetPixel(3, 3).ToArgb(), "no RGB: icon on white");
+                Gevonden = KleurenIn(Beeld, new Rectangle(2, 2, 56, 16));
+                Assert.IsTrue(Gevonden.Count > 1 && !Gevonden.Contains(cOndergrond.ToArgb()), "no RGB: icon drawn, nothing skipped");
 
                 // With a level given, a strip on the left holds the level icon, so (8, 10) is no
                 // longer red while (20, 10) still is.
                 Teken(Beeld, new Rectangle(0, 0, 60, 20), new DhKleur("Rood", "Basis", Color.Red), Hint.Geen, NivoType.Project);
                 Assert.AreNotEqual(Color.Red.ToArgb(), Beeld.GetPixel(8, 10).ToArgb(), "level icon strip");
                 Assert.AreEqual(Color.Red.ToArgb(), Beeld.GetPixel(20, 10).ToArgb());
+                // A strip without an icon would have a single colour.
+                Assert.IsTrue(KleurenIn(Beeld, new Rectangle(2, 2, 7, 16)).Count > 1, "level icon drawn in the strip");
+                ControleerBuitenVak(Beeld, new Rectangle(0, 0, 60, 20), "with level");
             }
         }
     }
